The highlight overlay fades two groups of images and texts, each with its own show time, but it disappears as soon as the corner-panel group has faded out. If the main group is set to stay longer, it is cut off abruptly, sometimes while still fully shown. The overlay should stay until both groups have faded back out, however the two show times relate. When the corner panel has the longer or equal show time, timing and look must stay as they are today. Existing inspector values and the properties callers set must keep working.

Update drives two fades that are meant to be independent. Each has a timer, a progress value and a flag that says whether it is still fading in, and each compares its timer with its own show time: totalShowTime for the main group, totalShowTimeCornerPanel for the corner panels. The configuration therefore suggests that either group may outlast the other.

The ending does not honour that. The call to Destroy(gameObject) sits in the corner-panel branch, reached when animCornerPanelS drops to zero or below while that group fades out. Nothing there asks about animS. The main branch, when it reaches zero, only holds its value at zero. So the corner timer alone decides how long the object lives, and the comment beside the call says exactly that.

Take animTime 1, totalShowTimeCornerPanel 3 and totalShowTime 5. The corner group fades in over the first second, starts out at 3 s and reaches zero at about 4 s, at which point the whole object goes. The main group has progress 1 at that moment and is not due to start fading until 5 s. It vanishes at full strength, and its last second of display and its whole fade-out never happen.

A smaller gap gives a subtler version of the same thing. With totalShowTime at 3.5 and the other values unchanged, the main group begins its fade-out at 3.5 s and has progress of about 0.5 when the object is destroyed at about 4 s. The fade is visibly chopped halfway. Only a totalShowTime no greater than the corner one gives a clean ending today.

The condition I want is simple: the object goes once both groups have switched to fading out and both have reached zero. The cheapest way there is another check on fadingIn and animS inside the corner branch. That works, but it makes the corner half responsible for knowing about the main half, and the two halves already repeat the same arithmetic under different names. The wrong ending probably comes from that very shape, because the lifetime rule lives inside one copy.

I prefer to give both groups one shared set of rules. A small private class, FadeState, holds the flag, the progress and the timer for one group, and its Finished property is true when the flag has turned and progress is at zero. AdvanceFade moves one state forward against a given show time, and ApplyFade colours one group. Update then reads as two advances, two colourings and a single decision about destroying the object.

Another route is to compute the lifetime up front, as the larger show time plus animTime, and pass it to a delayed Destroy. I reject it because a group whose show time is shorter than animTime never reaches full progress. With a show time of 0.5 and animTime 1 it turns round at about 0.5 and is gone at about 1 s, while the formula says 1.5 s. Asking the fades themselves keeps the ending tied to what is on screen.

Finished has to look at the flag as well as the progress. Both fades begin with progress at zero, so a test on progress alone could take a group that has not yet appeared for one that has already gone. The flag never turns back to true, and once it is false progress can only fall, so a finished group stays finished. That matters now, since one group may wait several seconds for the other.

While it waits, the finished group keeps being advanced. Its progress goes below zero by one frame's step and is clamped back to zero, so no drift builds up, and its colours stay at whatever the curve gives for zero, just as the main group already behaves when it ends first. The clamp also means that comparing with zero in Finished is safe: any overshoot lands exactly on zero before the property is read.

Running the first example through the new rules, the corner group still starts out at 3 s and is at zero by about 4 s. The main group holds until 5 s, fades, and reaches zero at about 6 s, when the object is destroyed. With totalShowTime at 3.5 the end comes at about 4.5 s, after a complete fade. In both cases the corner panels look the same as before for as long as they are shown.

The opposite arrangement must not move. With totalShowTime 2 and totalShowTimeCornerPanel 3, the main group is at zero by about 3 s and the corner group by about 4 s, and the object goes at about 4 s under either set of rules. Equal show times behave alike too, because both groups receive the same frame times and the same animTime and so finish on the same frame. With every value at its default of 1 that is at about 2 s.

The colouring keeps its arithmetic: the same blend from transparent black to the target colour, weighted by fadeAnim at the clamped progress. I evaluate the curve once per group instead of once per element, which yields the same weight for every entry. The need for a colour array at least as long as its image or text array is unchanged, so I keep that remark, worded for the shared method. The serialized fields keep their names and defaults, so values set in the inspector still apply.

Callers set Playernames, Round and HighlightType on the component and take the label from HighlightName, and none of that is affected. What they can notice is a longer life when totalShowTime exceeds the corner value. If the replay code starts the next highlight on its own clock, two overlays could probably overlap for a moment, so the configured show times still have to be checked against that. I also put the lifetime rule in a comment beside the two show times, since that is where someone tuning them will look.

A play-mode test should pin down three arrangements with animTime at 1: the main show time longer, shorter and equal. In the longer case the object must still exist after the corner group has gone, with the main images at their target colours given a curve that ends at 1, and must be destroyed only after the main fade-out. The other two should end when the corner group does. A case with a show time shorter than animTime is worth having, because there the fade turns round before it is complete.

@@ -2,8 +2,8 @@
  * Shows a timed overlay for one highlight with the round number, the joined player names and the
  * highlight type, and fades two groups of images and texts in and out. Round, Playernames and
  * HighlightType are read once in Start, so they must be set before the first frame. Update runs
- * two independent fades, and the corner-panel fade destroys the whole object once it has faded
- * back out.
+ * two independent fades, and the whole object is destroyed once both of them have faded back
+ * out.
  */
 using TMPro;
 using UnityEngine;
@@ -62,6 +62,8 @@
     [SerializeField]
     private float animTime = 1;
     [SerializeField]
+    // The two show times are independent. The panel lives until both groups have faded back out,
+    // so the group that takes longer decides when the object is destroyed.
     private float totalShowTime = 1;
     [SerializeField]
     private float totalShowTimeCornerPanel = 1;
@@ -72,17 +74,25 @@
     public string HighlightType { get; set; }
 
     /// <summary>
-    /// Each fade switches to fading out once its own timer passes its show time, and it never
-    /// switches back.
+    /// State of one fade. It switches to fading out once its own timer reaches its show time, and
+    /// it never switches back.
     /// </summary>
-    private bool fadingIn = true;
-    private bool fadingInCornerPanel = true;
+    private class FadeState {
+        public bool FadingIn = true;
+        public float AnimS = 0;
+        public float TotalTimeS = 0;
 
-    private float animS;
-    private float animCornerPanelS;
+        /// <summary>
+        /// True once the fade has gone all the way back out. Progress is also 0 before the fade
+        /// has started, so the direction has to be checked as well.
+        /// </summary>
+        public bool Finished {
+            get { return !FadingIn && AnimS <= 0; }
+        }
+    }
 
-    private float totalTimeS = 0;
-    private float totalTimeCornerPanelS = 0;
+    private readonly FadeState mainFade = new FadeState();
+    private readonly FadeState cornerPanelFade = new FadeState();
 
     /// <summary>
     /// Maps a HighlightInstance.type byte to its label. 2 is the type set by the low-light
@@ -122,62 +132,55 @@
 
     // Update is called once per frame
     void Update() {
-        totalTimeS += Time.deltaTime;
-        if (totalTimeS >= totalShowTime) {
-            fadingIn = false;
+        AdvanceFade(mainFade, totalShowTime);
+        AdvanceFade(cornerPanelFade, totalShowTimeCornerPanel);
+
+        ApplyFade(mainFade, imagesBlackFade, destColors, textsBlackFade, textDestColors);
+        ApplyFade(cornerPanelFade, imagesBlackFadeCornerPanels, destColorsCornerPanels, textsBlackFadeCornerPanels, textDestColorsCornerPanels);
+
+        // Timing example: with animTime 1, totalShowTimeCornerPanel 3 and totalShowTime 5, the
+        // corner panels are gone at about 4 s, the main group starts fading out at 5 s and the
+        // object is destroyed at about 6 s.
+        if (mainFade.Finished && cornerPanelFade.Finished) {
+            Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Moves one fade forward by the current frame time.
+    /// </summary>
+    private void AdvanceFade(FadeState fade, float showTime) {
+        fade.TotalTimeS += Time.deltaTime;
+        if (fade.TotalTimeS >= showTime) {
+            fade.FadingIn = false;
         }
 
-        if (fadingIn) {
+        if (fade.FadingIn) {
             // Progress moves by 1/animTime per second, so a full fade takes animTime seconds.
-            animS += Time.deltaTime / animTime;
+            fade.AnimS += Time.deltaTime / animTime;
         } else {
-            animS -= Time.deltaTime / animTime;
-            if (animS <= 0) {
-                animS = 0;
-            }
+            fade.AnimS -= Time.deltaTime / animTime;
         }
 
         // Keeps progress within 0..1, so fadeAnim is only evaluated on that range and fading out
         // starts from at most 1 however long the panel was held.
-        animS = Mathf.Clamp(animS, 0, 1);
+        fade.AnimS = Mathf.Clamp(fade.AnimS, 0, 1);
+    }
 
-        for (int i = 0; i < imagesBlackFade.Length; i++) {
-            // Colours go from transparent black to destColors[i], so destColors needs at least as
-            // many entries as imagesBlackFade; the same holds for each colour array and its image
-            // or text array below.
-            imagesBlackFade[i].color = Color.Lerp(new Color(0, 0, 0, 0), destColors[i], fadeAnim.Evaluate(animS));
+    /// <summary>
+    /// Colours one group of images and texts according to the progress of its fade.
+    /// </summary>
+    private void ApplyFade(FadeState fade, Image[] images, Color[] imageColors, TextMeshProUGUI[] texts, Color[] textColors) {
+        float strength = fadeAnim.Evaluate(fade.AnimS);
+
+        // Colours go from transparent black to the destination colour with the same index, so each
+        // colour array needs at least as many entries as its image or text array.
+        for (int i = 0; i < images.Length; i++) {
+            images[i].color = Color.Lerp(new Color(0, 0, 0, 0), imageColors[i], strength);
         }
 
-        for (int i = 0; i < textsBlackFade.Length; i++) {
-            textsBlackFade[i].color = Color.Lerp(new Color(0, 0, 0, 0), textDestColors[i], fadeAnim.Evaluate(animS));
-        }
-
-        totalTimeCornerPanelS += Time.deltaTime;
-        // Timing example: with animTime 1 and totalShowTimeCornerPanel 3, the panel fades in
-        // during the first second, holds, starts fading out at 3 s and is destroyed at about 4 s.
-        if (totalTimeCornerPanelS >= totalShowTimeCornerPanel) {
-            fadingInCornerPanel = false;
-        }
-
-        if (fadingInCornerPanel) {
-            animCornerPanelS += Time.deltaTime / animTime;
-        } else {
-            animCornerPanelS -= Time.deltaTime / animTime;
-            if (animCornerPanelS <= 0) {
-                // Destroying the object ends both fades, so the panel's lifetime is set by the
-                // corner-panel timer alone.
-                Destroy(gameObject);
-            }
-        }
-
-        animCornerPanelS = Mathf.Clamp(animCornerPanelS, 0, 1);
-
-        for (int i = 0; i < imagesBlackFadeCornerPanels.Length; i++) {
-            imagesBlackFadeCornerPanels[i].color = Color.Lerp(new Color(0, 0, 0, 0), destColorsCornerPanels[i], fadeAnim.Evaluate(animCornerPanelS));
-        }
-
-        for (int i = 0; i < textsBlackFadeCornerPanels.Length; i++) {
-            textsBlackFadeCornerPanels[i].color = Color.Lerp(new Color(0, 0, 0, 0), textDestColorsCornerPanels[i], fadeAnim.Evaluate(animCornerPanelS));
+        for (int i = 0; i < texts.Length; i++) {
+            texts[i].color = Color.Lerp(new Color(0, 0, 0, 0), textColors[i], strength);
         }
     }
 }
